The side menu mediator writes nothing to the log, so a complaint such as "the menu opened by itself" or "the app closed" cannot be traced afterwards. A first opening and a reopening after a drag look exactly alike, even in the debugger. Please make the log tell what the menu was asked to do and why: opening, reopening, hiding, login state, exit, and the mediator's own start and end. Dragging must stay readable, with one short summary per drag instead of a line per movement. What the menu does must not change.

Every handler here forwards straight to the view or to the platform and leaves no trace. ShowMenu calls view.Show(), HideMenu calls view.Hide(), OnDrag passes its delta on, and OnExitClicked calls Application.Quit(). When the menu ends up in an unexpected state, the log gives no way to tell which signal arrived, in what order, or whether one arrived at all. This class is the right place to record that, because it is where the signals meet the view.

The most awkward point is that showSideMenuSignal and resetSideMenuSignal both register ShowMenu. By the time the handler runs, the reason is already lost, so a log call inside ShowMenu alone would print the same text for a requested opening and for one that follows a drag. I therefore give the reset signal its own handler, ResetMenu, which makes the same view.Show() call but logs a different line. The removal in OnRemove has to name the new handler as well; if it kept naming ShowMenu, the reset listener would stay attached after the mediator is gone.

Dragging needs different treatment. The handler takes a float delta and probably fires for every small movement, so a line per call would bury everything else and cost a string each time. I keep a step counter and a running total instead, and write one summary when the drag is over. OnDrag then only adds two numbers before it forwards the same delta to the view. The total is a plain sum of the deltas, signs included, so a drag out and back can end near zero while the step count still shows that movement happened.

Take three drag steps of 12, 8 and -5 followed by the reset signal. Today the view receives the three deltas and then Show(), and the log stays empty. With the new handlers the view receives exactly the same four calls, and the log gets "[SideMenu] Drag ended by release after 3 steps, 15 in total" and then "[SideMenu] Opening again after release". If the show signal arrives with no drag before it, only "[SideMenu] Opening on show request" appears, because a step count of zero suppresses the summary.

A drag does not have to finish with the reset signal. A dismiss may hide the menu, a show request may come in between, or the mediator may be removed while steps are still counted. Each of these goes through the same helper with its own cause, and the helper sets both numbers back to zero after writing. Without that, steps from an abandoned drag would be added to the next one and the summary would mislead. In OnRemove the summary comes before the removal line, so the log keeps the order in which things happened.

The login handler runs from two sides: OnRegister calls it once with ApplicationManager.Instance.IsUserLogin, and the signal calls it later. I word its message as a state, not as an event, so that "User is logged in, top image in colour" is true in both cases. The "Registering" line that comes first tells the initial call apart from a later change. Only the boolean is written, nothing about who the user is.

I write each message before the call it describes. If the view throws inside Show() or Hide(), the log then already says what was being attempted, and the exception follows it. For the exit button this order matters even more, since nothing useful can be counted on after Application.Quit(). In the editor that call is ignored, so the line is also the only sign there that the click reached the mediator.

For the output I use Debug.Log from UnityEngine, which the file already imports, through one small helper that adds a fixed tag and passes the mediator as context. The tag makes the lines easy to filter, and the context lets the editor highlight the object. I considered limiting the output to development builds, but the volume is a line or two per user action, and problems like these are most likely to surface on real devices. I also leave out any setting to switch it off, as nothing here calls for one.

BookshelfContext binds SideMenuView to this mediator by type, and that binding is unaffected because the public members stay as they are. A test should pin down that show and reset each lead to exactly one Show() on the view, that every delta reaches the view unchanged, and that a drag yields one summary whose numbers start afresh for the next drag. It should also check that dispatching the reset signal after OnRemove no longer reaches the view, since that is the one registration whose handler differs.

@@ -29,12 +29,19 @@
         [Inject]
         public OnUserLoginStateChangedSignal onUserLoginStateChangedSignal { get; set; }
 
+        private const string LogTag = "[SideMenu] ";
+
+        // A drag arrives in many small steps; they are summed up here and logged once when it ends.
+        private int dragSteps;
+        private float dragTotal;
+
         public override void OnRegister()
         {
+            Log("Registering");
             view.Init();
             OnLoginStateChanged(ApplicationManager.Instance.IsUserLogin);
             showSideMenuSignal.AddListener(ShowMenu);
-            resetSideMenuSignal.AddListener(ShowMenu);
+            resetSideMenuSignal.AddListener(ResetMenu);
             hideSideMenuSignal.AddListener(HideMenu);
             onSideMenuDragSignal.AddListener(OnDrag);
             onUserLoginStateChangedSignal.AddListener(OnLoginStateChanged);
@@ -43,8 +50,10 @@
 
         public override void OnRemove()
         {
+            LogDragEnd("removal");
+            Log("Removing");
             showSideMenuSignal.RemoveListener(ShowMenu);
-            resetSideMenuSignal.RemoveListener(ShowMenu);
+            resetSideMenuSignal.RemoveListener(ResetMenu);
             hideSideMenuSignal.RemoveListener(HideMenu);
             onSideMenuDragSignal.RemoveListener(OnDrag);
             onUserLoginStateChangedSignal.RemoveListener(OnLoginStateChanged);
@@ -53,21 +62,35 @@
 
         private void ShowMenu()
         {
+            LogDragEnd("show request");
+            Log("Opening on show request");
+            view.Show();
+        }
+
+        private void ResetMenu()
+        {
+            LogDragEnd("release");
+            Log("Opening again after release");
             view.Show();
         }
 
         private void HideMenu()
         {
+            LogDragEnd("hide request");
+            Log("Hiding on hide request");
             view.Hide();
         }
 
         private void OnDrag(float delta)
         {
+            dragSteps++;
+            dragTotal += delta;
             view.OnDrag(delta);
         }
 
         private void OnLoginStateChanged(bool login)
         {
+            Log(login ? "User is logged in, top image in colour" : "No user is logged in, top image in gray");
             if (login)
             {
                 view.ChangeGrayToColor();
@@ -80,7 +103,28 @@
 
         private void OnExitClicked()
         {
+            Log("Exit button clicked, quitting the app");
             Application.Quit();
+        }
+
+        /// <summary>
+        /// Logs the steps dragged since the last call, if there are any, and starts counting anew.
+        /// </summary>
+        private void LogDragEnd(string cause)
+        {
+            if (dragSteps == 0)
+            {
+                return;
+            }
+
+            Log(string.Format("Drag ended by {0} after {1} steps, {2} in total", cause, dragSteps, dragTotal));
+            dragSteps = 0;
+            dragTotal = 0f;
+        }
+
+        private void Log(string message)
+        {
+            Debug.Log(LogTag + message, this);
         }
     }
 }
